When a single bit changes on this effects page, the host only ever receives a whole CV built from the loco's stored value. If that value is stale, the decoder's other bits get overwritten. Hosts should be able to opt in to receiving just the bit; others must see no difference.

CtrlEventCfgWriteBit receives a CV number, a value and a bit position, but that detail is lost on the way out. It reads the CV from tLoco.tDecoder, replaces the one bit and passes the complete value to CtrlEventCfgWrite08. The seven other bits therefore come from the stored data, not from the decoder. Suppose the store holds 0x05 while the decoder really holds 0x85, and bit 1 is to be set. The page sends 0x07, and bit 7 in the decoder is cleared although nobody touched it.

The page cannot know whether the stored value is current or whether the host has a way to write single bits, so the choice belongs to the host. I add a second public delegate field beside EventCfgWrite08, carrying number, value and bit. Reading the CV back before each write would be the other route, but nothing here offers a read, and it would make a simple click wait for the decoder. I use System.Action for the type, which needs no new delegate declaration and no import.

If a bit handler is assigned, it alone gets the write. Raising both events would send the whole CV as well and bring the overwriting back. In the example above the handler receives value 1 and bit 1, while a host without one still receives 0x07. The value is masked to its lowest bit for the handler too, so an incoming 3 means 1 on both paths. Without a loco nothing is sent today, and I keep that for both paths. A host that opts in also has to keep the stored CV up to date itself, since it no longer gets the combined value.

The loco edit dialog subscribes to EventCfgWrite08 only, so it keeps getting whole CVs. A test should pin down three cases: only the whole-CV handler assigned, both assigned with only the bit handler called, and no loco set with neither called.

@@ -10,6 +10,13 @@
   public partial class DlgEditDecoderPgFxEffects2 : xDialogPage
   {
     public delegateCfgWrite08 EventCfgWrite08;
+
+    /// <summary>
+    ///   Optional: CV number, bit value (0 or 1) and bit position of a single
+    ///   bit to write. While unassigned, EventCfgWrite08 gets the whole CV.
+    /// </summary>
+    ///
+    public System.Action<uint, ushort, int> EventCfgWriteBit;
 
     private ZSysDataTypeLoco tLoco = null;
 
@@ -76,8 +83,14 @@
 
     private void CtrlEventCfgWriteBit (uint _u32Num, ushort _u16Val, int _iBit)
     {
-      // The bit is put into the loco's CV and the whole CV is written.
-      if (tLoco!=null)
+      if (tLoco==null)
+        return;
+
+      // A bit handler takes the write alone, the other bits are left to the decoder.
+      if (EventCfgWriteBit!=null)
+        EventCfgWriteBit (_u32Num, (ushort)(_u16Val&1), _iBit);
+      // Otherwise the bit is put into the loco's CV and the whole CV is written.
+      else
         CtrlEventCfgWrite08 (_u32Num, (ushort)(tLoco.tDecoder.CfgValueGet (_u32Num) & ~(1<<_iBit) | (_u16Val&1)<<_iBit));
     }
   }
